The split-with-Brep component says nothing when its result is empty or odd. A curve that misses the Brep, a split that yields no pieces or null pieces, and a null curve or Brep in the input all pass silently, so the user has to guess why the outputs are short. We want the component to say on itself what went wrong, for which iteration, and whether an invalid input may be behind it. Normal splits should stay quiet, and the points and segments that come out should not change.

The component hands whatever it gets straight to its outputs. Compute packs `segs` and `pts` into a SolveResults, and the output pass calls `DA.SetDataList` for each as long as `res` is not null. Nothing looks at how many points there are, whether the segments exist, or whether the two counts fit together. A user who sees an empty Points output cannot tell a clean miss from a broken Brep.

The second silent path is in the branch that reads the inputs again. If `DA.GetData` fails for the curve or for the Brep, the method just returns. Grasshopper probably warns by itself when a whole input has no data, but a single null item inside a list most likely reaches these lines and then vanishes from the output with no trace. That is worth a warning that names the input and the iteration.

The first constraint is threading. The header comment says the pre-solve pass starts one Compute task per iteration, so Compute can run on a worker thread, and that is a poor place to call `AddRuntimeMessage`, which belongs to the component and its solution. I therefore let the result carry its own findings, as two lists of text on SolveResults, and have the output pass show them. The same path then serves results from a task and results computed on the spot.

An alternative is to do all the checks in SolveInstance, just before the data is set. That avoids the extra properties, but the checks need the curve and the Brep as well as the result, and the output pass would have to fetch both again for every iteration whose task has already finished. In Compute both are at hand. SolveResults is public, so I only add to it, and the object initializer that sets Segments and Points keeps working because the new lists start out empty.

For the checks themselves I want few and certain ones. Zero points means the intersection found nothing; that is a legitimate outcome, so it is a remark and not a warning. A null or empty segment array, or null entries inside it, means the split itself failed, so those are warnings. What ShatterCurve returns for an empty parameter array still has to be checked; if it gives nothing, a miss shows both messages, and both are true.

The more subtle case is a split that gives fewer pieces than its points suggest. Two distinct points inside an open curve make three pieces, while two on a closed curve make two. When there are fewer than that, the usual reason is a point sitting at a curve end or two points on top of each other. That is useful to know and is not an error, so it is a remark. I test only for fewer, never for more, because ShatterCurve may treat the seam of a closed curve as a cut, and an extra piece there should not trigger a message.

Invalid geometry is often the underlying cause, and RhinoCommon can explain it through `IsValidWithLog`. Running that on every large Brep for every iteration would be wasteful, so I only ask once one of the other checks has found something. The price is that an invalid Brep which still yields a plausible split stays unmentioned. I accept that, since the aim is to explain odd results, not to audit inputs.

Take an open line that passes well clear of a box. Today Points is an empty array, it goes to output 1, and the component shows nothing. With the change the outputs are the same, and the first iteration also carries the remark "Iteration 0: The curve does not meet the Brep, so there are no split points." If the box happens to be invalid, a warning with Rhino's own log text precedes it.

Now take an open line that starts exactly on one face of the box and runs out through the opposite one, and suppose the intersection reports both places and the split gives two pieces. Today that is two points and two curves with no comment. Afterwards `points` is 2, `expected` is 3 and `segments` is 2, so the remark says that 2 split points gave 2 segments where 3 were expected. A line that crosses the box fully gives 2 points and 3 segments, so it stays quiet and never reaches the validity check.

Every message gets the iteration index in front, because a component fed with a list of curves otherwise collects identical lines that cannot be traced back. The index counts from zero, which matches how Grasshopper numbers list items. One small helper puts the prefix on, so the missing-input warnings and the result messages read alike. The early returns remain, and the curve is still checked before the Brep, so an iteration with both missing only mentions the curve.

Tests should pin down that a clean crossing produces no messages, that a miss produces exactly the remark when the geometry is valid and one segment comes back, and that a null item in either input gives one warning for its iteration while the other iterations still deliver data. A closed curve with two crossings and two pieces should also be silent, since the open-curve count would wrongly flag it. In all of these the points and segments must be the same as before, because the checks only read them.

@@ -4,9 +4,11 @@
  * point at each one, and hands the same parameters to ShatterCurve to cut the curve. SolveInstance
  * runs in two passes under the task-capable base. The pre-solve pass starts one Compute task per
  * iteration. The output pass collects that task's result or, when none is available, runs Compute
- * on the spot.
+ * on the spot. Compute also notes what looks wrong about a result, and the output pass shows those
+ * notes as runtime messages on the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -28,6 +30,10 @@
     {
       public Point3d[] Points { get; set; }
       public Curve[] Segments { get; set; }
+
+      // Findings of Compute, shown on the component in the output pass.
+      public List<string> Warnings { get; } = new List<string>();
+      public List<string> Remarks { get; } = new List<string>();
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -59,7 +65,43 @@
       var segs = Component_ShatterCurve.ShatterCurve(crv, ts);
 
       // Prepare results.
-      return new SolveResults { Segments = segs, Points = pts };
+      var res = new SolveResults { Segments = segs, Points = pts };
+      Diagnose(crv, brp, res);
+      return res;
+    }
+
+    /// <summary>
+    /// Notes what looks wrong about a result. This may run on a worker thread, so it only fills
+    /// the lists of the result and leaves the component itself alone.
+    /// </summary>
+    private static void Diagnose(Curve crv, Brep brp, SolveResults res)
+    {
+      int points = res.Points.Length;
+      if (points == 0) res.Remarks.Add("The curve does not meet the Brep, so there are no split points.");
+
+      if (res.Segments == null || res.Segments.Length == 0)
+      {
+        res.Warnings.Add($"No segments came out for {points} split point(s).");
+      }
+      else
+      {
+        int segments = res.Segments.Length;
+        int empty = Array.FindAll(res.Segments, s => s == null).Length;
+        if (empty > 0) res.Warnings.Add($"{empty} of {segments} segment(s) are null.");
+
+        // n distinct points cut an open curve into n + 1 pieces and a closed one into n.
+        int expected = crv.IsClosed ? points : points + 1;
+        if (segments < expected)
+        {
+          res.Remarks.Add($"{points} split point(s) gave {segments} segment(s) where {expected} were expected. " +
+            "Points may lie at a curve end or on top of each other.");
+        }
+      }
+
+      // Validity checks can be slow on large Breps, so only look for a cause when something is odd.
+      if (res.Warnings.Count + res.Remarks.Count == 0) return;
+      if (!crv.IsValidWithLog(out string log)) res.Warnings.Add($"The curve is invalid: {log?.Trim()}");
+      if (!brp.IsValidWithLog(out log)) res.Warnings.Add($"The Brep is invalid: {log?.Trim()}");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -83,17 +125,36 @@
       {
         Curve c = null;
         Brep b = null;
-        if (!DA.GetData(0, ref c)) return;
-        if (!DA.GetData(1, ref b)) return;
+        if (!DA.GetData(0, ref c))
+        {
+          Report(DA, GH_RuntimeMessageLevel.Warning, "There is no curve to split.");
+          return;
+        }
+        if (!DA.GetData(1, ref b))
+        {
+          Report(DA, GH_RuntimeMessageLevel.Warning, "There is no Brep to split with.");
+          return;
+        }
 
         res = Compute(c, b);
       }
 
       if (res != null)
       {
+        foreach (string text in res.Warnings) Report(DA, GH_RuntimeMessageLevel.Warning, text);
+        foreach (string text in res.Remarks) Report(DA, GH_RuntimeMessageLevel.Remark, text);
+
         DA.SetDataList(1, res.Points);
         DA.SetDataList(0, res.Segments);
       }
+    }
+
+    /// <summary>
+    /// Shows a message on the component, led by the iteration it belongs to.
+    /// </summary>
+    private void Report(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+    {
+      AddRuntimeMessage(level, $"Iteration {DA.Iteration}: {text}");
     }
 
     public override Guid ComponentGuid => new Guid("{4BDC2EB0-24ED-4c90-A27B-A32DB069EAEF}");
